The keyboard dialog applies its rules unevenly. While typing, an integer field outside its limits gets a "Min value" or "Max value" hint, yet the dialog's own check on accept or Done never looks at integer limits, so a value just marked as wrong can pass it. The opposite also happens: a value that check refuses may get no explanation, and the dialog simply stays open. Whatever raises a hint should also be refused, integer limits included, and whenever the dialog's own check refuses a value the user should see the reason. Hint texts and decimal and distance limits should stay as they are.

The dialog judges the typed text in two places. Input_AfterTextChanged runs on each change and puts an error hint on the field. ValidInput runs when the user accepts or presses Done, and decides with the source's CheckNewValue whether SetValue may write the result. Both are meant to express the same rules, but each has its own copy of the type tests, the conversions and the comparisons, and the two copies do not agree.

The clearest disagreement is about integers. The hint code has a branch for BradaviaEditInteger that converts the text with StringToInt and compares it with MinValue and MaxValue when the matching flags are set. ValidInput has branches for BradaviaEditDistance, BradaviaEditDouble and BradaviaEditText only. An integer field therefore lands in the last one, where nothing but RegexString is examined, and its limits are never consulted.

Take an integer field with CheckMaxValue set, MaxValue 100 and an empty RegexString, and type 250. The hint code computes 250, finds it above 100 and shows "Max value: 100". On Done, ValidInput takes the BradaviaEditText branch, sees no pattern and returns true. The only thing left between 250 and the source field is CheckNewValue. That method may well have its own opinion about the limits, which still has to be checked, but the dialog should not approve a value it is marking as wrong at that very moment.

The second disagreement runs the other way. ValidInput returns a bare false and shows nothing, since hints come only from the text-changed handler. Suppose a decimal field has CheckMinValue set, MinValue 1.5 and DecDigits 2, and the dialog opens with 0.5 already in it. If the user presses Done without touching the text, ValidInput refuses because 0.5 is below 1.5, and the dialog just stays open. The initial value probably raises no change event, so the user has no clue what to fix. With the rules shared, the same key press shows "Min value: 1.50".

There is a smaller gap of the same sort with patterns. An integer field whose text matches its RegexString is refused by ValidInput today, but the hint code stops at the integer branch and never tests the pattern, so that refusal is silent as well. All three cases share one cause, which is that the rules are written twice.

The narrow fix would be an integer branch in ValidInput. It would close the first gap and leave the other two, and the next rule someone adds would again have to be remembered in both places. I prefer one method that answers a single question: which message, if any, does this text deserve? The hint code is the better basis for it, because it already covers integers and already builds every message. ValidInput knows only true and false.

So the rule method, GetInputError, returns the message of the first broken rule, or null when the text passes. ValidInput asks for that message, returns true on null, and otherwise sets the hint with the warning drawable and returns false. Input_AfterTextChanged simply calls ValidInput and ignores the result. The three lines that load the drawable, set its bounds and call SetError are repeated for every rule at present, and they end up in one place.

I considered having the Done and accept handlers show the hint themselves after a failed check. That would mean splitting a condition written in more than one handler and keeping those copies in step, which is the very problem I am trying to get rid of. With ValidInput showing the hint, the existing condition in the Done handler works as it stands, and it still runs ValidInput before CheckNewValue. What CheckNewValue tells the user when it refuses is its own business, and I leave it alone.

The pattern test needs some care. In the old ValidInput, distance and decimal fields return before any pattern is looked at, and the hint code skips it for them too. Starting to apply a pattern there would refuse input that passes today, so GetInputError returns null for those two types once their limits are satisfied. Integer fields go on to the pattern after their limits, because ValidInput already applies it to them. The one difference is that the user now sees "Invalid character" for it, while typing and on accept.

The order of the rules stays. Distance comes before double, then integer, then the pattern, and within each the minimum is tested before the maximum. A distance that cannot be read still gets "Enter a valid value" before any comparison. The distance minimum keeps its 0.001 tolerance through SameValue, and the maximum stays a strict comparison without one. That asymmetry looks odd, but changing it would alter which distances are accepted, and that is a separate question.

Unreadable or empty integer text deserves a thought. The integer branch has no invalid flag, so whatever StringToInt returns is compared with the limits. If it returns 0 for an empty text, which is likely, then an empty field with a checked minimum of 1 is now refused on accept with "Min value: 1". That follows from enforcing the limits, and decimal fields already treat whatever StringToDouble returns in the same way. With neither flag set, the limit comparison is skipped and such a field behaves as before.

Interval fields are the one thing I want to check before relying on this. The comment in the integer branch says they arrive there if they derive from BradaviaEditInteger, and then their text goes through StringToInt as well. If so, they already get the hint today and will now be refused on the same grounds. If their text is written in a form StringToInt misreads, the hint is already wrong while typing, and the refusal would make that mistake matter more, so I would try one interval with limits by hand.

For callers nothing changes in how the dialog is opened. BradaviaEditText opens it through Show with a title, an empty caption, "Back" and "OK" as button texts, itself as the source and no click callback. With no callback, a refused accept has no other way to explain itself to the user, which makes the hint inside the dialog all the more useful. What a caller can notice is that an integer outside its checked limits no longer gets past the dialog.

A test should pin down the agreement between hint and refusal for each field type. For an integer with limits 1 to 100, the values 0 and 250 should be refused with "Min value: 1" and "Max value: 100", while 1 and 100 should pass. A decimal that opens below its minimum and is accepted untouched should show its hint and leave the source alone. An integer matching its pattern should show "Invalid character", and a decimal inside its limits should pass whatever its RegexString holds. Finally, a distance less than 0.001 below its minimum should still be accepted.

@@ -4,7 +4,8 @@
  * the source's limits, text and pattern, and wires the buttons to it. While the user types,
  * Input_AfterTextChanged shows an error hint for the first rule the text breaks. On accept or the
  * Done key, ValidInput and the source's CheckNewValue must both pass before SetValue writes the
- * result back to the source field. Every way out runs HideKeyboard, and the handlers reach the
+ * result back to the source field. Hints and ValidInput share the rules in GetInputError, so a text
+ * that raises a hint is also refused. Every way out runs HideKeyboard, and the handlers reach the
  * dialog through a local that is assigned only after they are attached.
  */
 using System;
@@ -94,7 +95,8 @@
                     if (e.ActionId == ImeAction.Done)
                     {
                         // Both checks must pass; if either fails the dialog stays open with the
-                        // typed text still in the field.
+                        // typed text still in the field. ValidInput also shows the hint for the
+                        // rule that failed.
                         if (ValidInput(input) && inputSource.CheckNewValue(input.Text))
                         {
                             SetValue(inputSource, input);
@@ -183,11 +185,37 @@
 
         
         /// <summary>
-        /// Shows a single error hint for the first failed rule and then returns. Subclass branches
-        /// come before the BradaviaEditText branch, so the regex check only runs for plain text,
-        /// email, phone and similar fields.
+        /// Checks the text after every change. Only the hint matters here, so the result of
+        /// ValidInput is ignored.
         /// </summary>
         private static void Input_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            ValidInput((BradaviaEditText)sender);
+        }
+
+        /// <summary>
+        /// Tells whether the text of the field keeps all its rules. When it does not, the field
+        /// shows the error hint of the first broken rule, so a refusal is never silent.
+        /// </summary>
+        private static bool ValidInput(BradaviaEditText input)
+        {
+            string error = GetInputError(input);
+            if (error == null)
+                return true;
+
+            // Activamos el error
+            Drawable warning = input.Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
+            warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
+            input.SetError(error, warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the text breaks, or null when it breaks none.
+        /// Limits are compared only when CheckMinValue or CheckMaxValue is set. The pattern is
+        /// tested for every field except decimal and distance ones.
+        /// </summary>
+        private static string GetInputError(BradaviaEditText sender)
         {
             // The type tests match subclasses, so the order of these branches decides which one a
             // field takes; distance fields are tested before double fields.
@@ -203,28 +231,19 @@
 
                     if (invalidData == true)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
-                        ((BradaviaEditText)sender).SetError("Enter a valid value", warning);
-                        return;
+                        return "Enter a valid value";
                     }
                     else if (edit.CheckMinValue && value < edit.MinValue && Bradavia.Core.Helper.BradaviaCoreHelper.SameValue(value, edit.MinValue, 0.001) == false)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         // The limit is written in the field's own distance unit with its
                         // DecDigits.
                         string valueString = BradaviaStringConverter.DistanceToString(edit.MinValue, edit.DistanceType, edit.DecDigits, true);
-                        ((BradaviaEditText)sender).SetError("Min value: " + valueString, warning);
-                        return;
+                        return "Min value: " + valueString;
                     }
                     else if (edit.CheckMaxValue && value > edit.MaxValue)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         string valueString = BradaviaStringConverter.DistanceToString(edit.MaxValue, edit.DistanceType, edit.DecDigits, true);
-                        ((BradaviaEditText)sender).SetError("Max value: " + valueString, warning);
-                        return;
+                        return "Max value: " + valueString;
                     }
                 }
             }
@@ -238,23 +257,17 @@
                     // Menor que el mínimo
                     if (((BradaviaEditDouble)sender).CheckMinValue && value < ((BradaviaEditDouble)sender).MinValue)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         // Formats with a fixed-point pattern built from DecDigits and the
                         // converter's number format: DecDigits 2 gives "F2", and a MinValue of 1.5
                         // shows as "Min value: 1.50".
                         string valueString = ((BradaviaEditDouble)sender).MinValue.ToString("F" + Convert.ToString(((BradaviaEditDouble)sender).DecDigits), BradaviaStringConverter.nfs.nfi);
-                        ((BradaviaEditText)sender).SetError("Min value: " + valueString, warning);
-                        return;
+                        return "Min value: " + valueString;
                     }
                     // Mayor que el máximo
                     else if (((BradaviaEditDouble)sender).CheckMaxValue && value > ((BradaviaEditDouble)sender).MaxValue)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         string valueString = ((BradaviaEditDouble)sender).MaxValue.ToString("F" + Convert.ToString(((BradaviaEditDouble)sender).DecDigits), BradaviaStringConverter.nfs.nfi);
-                        ((BradaviaEditText)sender).SetError("Max value: " + valueString, warning);
-                        return;
+                        return "Max value: " + valueString;
                     }
                 }
             }
@@ -268,110 +281,35 @@
                     // Menor que el mínimo
                     if (((BradaviaEditInteger)sender).CheckMinValue && value < ((BradaviaEditInteger)sender).MinValue)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         // Integer limits are shown with plain ToString, no decimal places.
                         string valueString = ((BradaviaEditInteger)sender).MinValue.ToString();
-                        ((BradaviaEditText)sender).SetError("Min value: " + valueString, warning);
-                        return;
+                        return "Min value: " + valueString;
                     }
                     // Mayor que el máximo
                     else if (((BradaviaEditInteger)sender).CheckMaxValue && value > ((BradaviaEditInteger)sender).MaxValue)
                     {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
                         string valueString = ((BradaviaEditInteger)sender).MaxValue.ToString();
-                        ((BradaviaEditText)sender).SetError("Max value: " + valueString, warning);
-                        return;
+                        return "Max value: " + valueString;
                     }
                 }
             }
+
+            // Decimal and distance fields are judged by their limits alone; integer fields go on to
+            // the pattern like the text ones.
+            if (sender is BradaviaEditDistance || sender is BradaviaEditDouble)
+                return null;
+
             // Tiene una expresión regular que no cumple
-            else if (sender is BradaviaEditText)
-            {
-                // The pattern describes what is not allowed: a match anywhere in the text raises
-                // the hint, and an empty RegexString skips the test.
-                if (((BradaviaEditText)sender).RegexString.Length > 0)
-                {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(((BradaviaEditText)sender).RegexString);
-                    if (regex.IsMatch(((BradaviaEditText)sender).Text))
-                    {
-                        Drawable warning = ((BradaviaEditText)sender).Context.GetDrawable(Resource.Drawable.bradavia_ic_components_input_warning);
-                        warning.SetBounds(0, 0, warning.IntrinsicWidth, warning.IntrinsicHeight);
-                        // Activamos el error
-                        ((BradaviaEditText)sender).SetError("Invalid character", warning);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tells accept and Done whether they may go on, using the same rules as the hints but
-        /// returning false instead of showing one. Range checks run only when CheckMinValue or
-        /// CheckMaxValue is set; otherwise the field passes.
-        /// </summary>
-        private static bool ValidInput(object sender)
-        {
-            if (sender is BradaviaEditDistance)
-            {
-                // Si hay que comprobar el mínimo
-                if (((BradaviaEditDistance)sender).CheckMinValue || ((BradaviaEditDistance)sender).CheckMaxValue)
-                {
-                    bool invalidData;
-                    double value = BradaviaStringConverter.StringToDistance(((BradaviaEditDistance)sender).Text, ((BradaviaEditDistance)sender).DistanceType, out invalidData);
-
-                    // An unparsable distance leaves value with no meaning for the range tests.
-                    if (invalidData)
-                        return false;
-                    // Menor que el mínimo
-                    if (((BradaviaEditDistance)sender).CheckMinValue && value < ((BradaviaEditDistance)sender).MinValue && Bradavia.Core.Helper.BradaviaCoreHelper.SameValue(value, ((BradaviaEditDistance)sender).MinValue, 0.001) == false)
-                        return false;
-                    // Mayor que el máximo
-                    if (((BradaviaEditDistance)sender).CheckMaxValue && value > ((BradaviaEditDistance)sender).MaxValue)
-                        return false;
-
-                    return true;
-                }
-                else
-                    return true;
-            }
-            else if (sender is BradaviaEditDouble)
-            {
-                // Si hay que comprobar el mínimo
-                if (((BradaviaEditDouble)sender).CheckMinValue || ((BradaviaEditDouble)sender).CheckMaxValue)
-                {
-                    // Like the hint code, a text that StringToDouble cannot read is still compared
-                    // through the number it returns.
-                    double value = BradaviaStringConverter.StringToDouble(((BradaviaEditDouble)sender).Text);
-
-                    // Menor que el mínimo
-                    if (((BradaviaEditDouble)sender).CheckMinValue && value < ((BradaviaEditDouble)sender).MinValue)
-                        return false;
-                    // Mayor que el máximo
-                    if (((BradaviaEditDouble)sender).CheckMaxValue && value > ((BradaviaEditDouble)sender).MaxValue)
-                        return false;
-
-                    return true;
-                }
-                else
-                    return true;
-            }
-            else if (sender is BradaviaEditText)
-            {
-                // Any other BradaviaEditText, integer and interval fields included, is judged here
-                // by its pattern alone: an empty RegexString passes, and a match anywhere in the
-                // text fails.
-                if (((BradaviaEditText)sender).RegexString.Length > 0)
-                {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(((BradaviaEditText)sender).RegexString);
-                    if (regex.IsMatch(((BradaviaEditText)sender).Text))
-                        return false;
-                }
-
-                return true;
-            }
-            else
-                return true;
+            // The pattern describes what is not allowed: a match anywhere in the text is an error,
+            // and an empty RegexString skips the test.
+            if (sender.RegexString.Length > 0)
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(sender.RegexString);
+                if (regex.IsMatch(sender.Text))
+                    return "Invalid character";
+            }
+
+            return null;
         }
 
         /// <summary>
